The tests for the internal task patch check that a consultant's resource change is dropped, but nothing there sends that same change from a session that is not a consultant's. A rule that dropped the assigned resource for everybody would still satisfy the consultant test, and project staff would lose their reassignments unnoticed. The tests should show that the account type makes the difference, and that a dropped resource leaves neither its column nor its value in the update. The refusal of a patch without a task id should be checked for consultants too.

The consultant test puts the consultant account type on the session, sends a map with "Id", "TaskName" and "AssignedResourceId", and then looks at the one UPDATE on the task table. It asks that the command text contains "TName" and does not contain AssignedResourceId. That is a sound check as far as it goes, but it is only half of the rule. The rule is about who sends the patch, and the test only ever sees one kind of sender.

The weakness shows when I think of ways the assigned resource might go missing. If the field were unknown to the mapping, or if the drop ignored the account type altogether, the text would still lack AssignedResourceId and the test would still be content. Its comment says that the account type is the only change from the previous test, but the map changes as well, so the two tests cannot be read as a controlled pair. What is missing is a counterpart that sends the identical map from an ordinary session.

Take the map with Id 7, TaskName Build and AssignedResourceId 9. Under the present lines, an UPDATE that names only TName passes, and it passes whether the resource was left out because of the consultant or for some other reason. With the counterpart in place, the same kind of map from the default session must yield an UPDATE that names both "TName" and "AssignedResourceId". A drop that hits everybody then fails on the second column, while the consultant case goes on passing, which points straight at the account type condition.

For the pair to mean anything, both tests have to send the same thing. I therefore build the request in one small method that both call, so that nobody can later alter the map in one test and forget the other. It returns a new request with a new dictionary each time. That matters because the service may well remove keys from the map it is handed, and a shared static instance would then let one test change what the other sends.

The account type belongs to the host setup, next to the recorded answers. I give Host an optional consultant argument that defaults to false, so a plain Host() call keeps its meaning. When it is true, the session gets the same consultant value that the test assigns by hand today. When it is false, the session is left exactly as the test host creates it. I prefer a boolean to passing an account type because Consultant is the only member of the enum that these lines use, and I do not want to guess at the others.

Leaving the default session alone rests on one assumption: that it does not already start as a consultant. The existing comment calls the consultant type a change from the previous test, so this is very probably right. If it were wrong, the counterpart would fail at once on the missing column, so the assumption cannot hide a mistake.

I also want the values checked, not just the text. A command could leave the column out of its text and still carry the number as a parameter, which would be a sign of a half-applied drop. So the consultant test asks that the resource number is not among the bound values, and the counterpart asks that it is, along with "Build". This relies on the patch string being turned into an int before binding, as the stored row holds 7 and 4 as ints; that conversion is probably the same for every whole-number field.

A check on bound values is only as good as the number is distinctive. With 9, some unrelated parameter such as a user id might happen to hold the same value, and either test could then mislead. I use 942 instead. For the consultant, the map {"Id" 7, "TaskName" Build, "AssignedResourceId" 942} must lead to an update with TName and without 942. For the ordinary session, the update must hold TName, AssignedResourceId, "Build" and 942.

The refusal of a map without "Id" can follow the account type just as cheaply. Today it runs once, against the default session. Dropping fields for a consultant is an extra step on the way to the write, and where that step sits relative to the id check is an internal matter that the test should not have to know. Turning the fact into a theory over false and true lets the same expectations hold for both senders, with the method name and the expected exception type left as they are.

There is one case I leave out on purpose: a consultant who sends only a resource field. After the drop nothing would remain to write, and these lines do not say whether that should end in no update, an error or a plain read. Pinning down a guess would turn an open question into a rule. The pair I have in mind always carries the task name, so an update is expected in both cases.

The opening comment of the file describes what the tests show, so it has to mention the contrast and that the id check applies to either sender. What still has to be confirmed by running the suite is that the ordinary path accepts resource 942 without first looking it up; the recording connection answers null for anything but the task read, so a lookup might refuse it. If that happens, the recorded answer needs a row for it, and the expectation itself stands.

@@ -3,8 +3,9 @@
  * engine modules, sends a TaskPatchInternalRequest as PATCH with a string map keyed by field
  * names, and then inspects the commands the recording connection kept. The tests show three
  * things. The update names only the columns that were sent, mapped to their stored names (TaskName
- * becomes TName). A consultant's resource fields are dropped. A map without "Id" is refused before
- * anything is written.
+ * becomes TName). A consultant's resource fields are dropped, while the same map sent from the
+ * default session writes them. A map without "Id" is refused before anything is written, for a
+ * consultant as for the default session.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,11 @@
     /// "Task" without EXISTS receive the stored row; every other command, the UPDATE included, gets
     /// null.
     /// </summary>
-    private static ModuleTestHost Host()
+    /// <param name="consultant">
+    /// True puts the consultant account type on the session; false leaves the session as the test
+    /// host creates it.
+    /// </param>
+    private static ModuleTestHost Host(bool consultant = false)
     {
         var host = new ModuleTestHost(new TaskModule(), new RestEngineModule());
         // The stored task 7 (the patcher reads it before and after writing).
@@ -36,7 +41,24 @@
             ? RecordingConnection.Table(new[] { "TaskId", "TName", "StartDate", "EndDate", "AssignedResourceId" },
                 new object[] { 7, "Design", new DateTime(2026, 3, 2), new DateTime(2026, 3, 3), 4 })
             : null;
+        if (consultant)
+        {
+            host.Session.UserAccountType = (int)WorkBook.Shared.Constants.UserAccountTypeEnum.Consultant;
+        }
         return host;
+    }
+
+    /// <summary>
+    /// One patch that renames task 7 and assigns it to resource 942. The consultant test and its
+    /// counterpart both send it, so only the account type differs between them. 942 is a number no
+    /// other parameter is likely to carry, which lets the tests look for it among the bound values.
+    /// </summary>
+    private static TaskPatchInternalRequest RenameAndReassign()
+    {
+        return new TaskPatchInternalRequest
+        {
+            Patch = new Dictionary<string, string> { { "Id", "7" }, { "TaskName", "Build" }, { "AssignedResourceId", "942" } }
+        };
     }
 
     [Fact]
@@ -66,26 +88,41 @@
     [Fact]
     public async Task A_consultants_patch_leaves_the_resource_fields_out()
     {
-        using var host = Host();
-        // The consultant account type on the session is the only change from the previous test.
-        host.Session.UserAccountType = (int)WorkBook.Shared.Constants.UserAccountTypeEnum.Consultant;
+        using var host = Host(consultant: true);
 
-        await host.SendAsync<TaskDTO>(new TaskPatchInternalRequest
-        {
-            Patch = new Dictionary<string, string> { { "Id", "7" }, { "TaskName", "Build" }, { "AssignedResourceId", "9" } }
-        }, "PATCH");
+        await host.SendAsync<TaskDTO>(RenameAndReassign(), "PATCH");
 
         var update = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE") && c.CommandText.Contains("\"Task\""));
         Assert.Contains("\"TName\"", update.CommandText);
         // TaskName still reaches the update as TName, while the assigned resource is dropped
         // without any error being raised.
         Assert.DoesNotContain("AssignedResourceId", update.CommandText);
+        // The value must be gone as well, not only the column.
+        Assert.DoesNotContain(942, update.Values.Values);
     }
 
     [Fact]
-    public async Task A_patch_without_a_task_id_is_refused_before_any_write()
+    public async Task The_same_patch_from_the_default_session_writes_the_resource()
     {
         using var host = Host();
+
+        await host.SendAsync<TaskDTO>(RenameAndReassign(), "PATCH");
+
+        // Without this counterpart, a patch that dropped the resource for everybody would still
+        // satisfy the consultant test.
+        var update = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE") && c.CommandText.Contains("\"Task\""));
+        Assert.Contains("\"TName\"", update.CommandText);
+        Assert.Contains("\"AssignedResourceId\"", update.CommandText);
+        Assert.Contains("Build", update.Values.Values);
+        Assert.Contains(942, update.Values.Values);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_patch_without_a_task_id_is_refused_before_any_write(bool consultant)
+    {
+        using var host = Host(consultant);
 
         // ThrowsAnyAsync also accepts subtypes of ArgumentException, so any argument-style refusal
         // of the missing "Id" passes.
